The two long scenario tests, TablePieces and PiecesAroundTheTable, are hard to read. They look up the same scene objects by name again and again. They build the table's coin models inline in the middle of the scenario. They also fold separate conditions into one Assert.True. When such a test fails, the report only says "expected True" and never which condition broke. MapCamera also fetches the viewport component twice.

I want the tests to read plainly. Each object should be named once, the table setup should be stated in one line, and every condition should get its own assertion. No check may be weakened.

TablePieces opens with about a dozen lines that build a list of Model instances. It loops over the names "ShakeCoin" and "RaidCoin", gives each one a zero position, an identity rotation and ModelTypeEnum.SpecialCoinType, and saves the list through CoinDB.Instance.SaveModels. Only after that does the test get to its subject: gyro tilt, explosion, raid coin turn, parachutes and the pause panel. The setup is mechanical and says nothing about what is tested. A reader has to skip past it to find the scenario.

After Start, the same test calls Find("RaidCoin") twice and Find("ShakeCoin") twice. The first RaidCoin lookup reads the starting z angle. The second reads it after the tilt. The ShakeCoin lookups fetch the PlayExplosion component and then look for the "Explosion(Clone)" child. Repeating string lookups hides the fact that these are the same two objects watched over time. A typo in one copy would make the test look for a different object.

The sharper weakness is in the assertions. Two places join independent facts with && inside one Assert.True. One is "the explosion child exists and shakes == 1". The other, in PiecesAroundTheTable, is "GlobalAttackModel exists and NomalModel does not". Take a run where the explosion spawns but the Shake message arrives twice, so shakes is 2. The present line then reports only that True was expected and False was found. If I split it into an Assert.True on the child and an Assert.Equal(1, shakes), the same run reports "expected 1, actual 2". Nothing is loosened, because both conditions are still required. Each one just fails on its own with a useful message. The model check splits the same way into Assert.True(Find("GlobalAttackModel")) and Assert.False(Find("NomalModel")). These rely on the same implicit bool conversion of Unity objects that the current expression already uses.

For the coin setup, I pull the loop out into a static helper next to Attack. It takes the coin names as params and saves one special coin per name, exactly as now. Attack already sets up a Document the same way. The test then begins with one call naming the two coins, followed by Start("PlayButton"), in the same order as before. I could also build the list with a LINQ Select. That would need a new import and would change nothing that matters. A plain helper keeps the file's current style of explicit loops and object initialisers.

In TablePieces, I look up both coins once, right after Start, into locals named shakeCoin and raidCoin. Every later use goes through those locals: the starting angle, the PlayExplosion component, the FindChild for the explosion, and the final angle check. The assertion on the z turn keeps its exact formula, including the +360 and the % 360, and its bounds of 120 to 150. This relies on the coins probably staying the same objects for the whole test. The explosion is a child of ShakeCoin, and the turn is measured against RaidCoin's own earlier angle. If either object were replaced, the present test would already be measuring something other than what its comment claims.

The parachute lines stay as they are. The second Find<Parachute>() expects null after the parachute goes, so it must be a fresh lookup. A cached reference would hold a destroyed object. Such an object compares equal to null under Unity's operator but is not a real null reference, and Assert.Null would fail on it. The pause panel line is a single lookup and needs nothing.

PiecesAroundTheTable has the same trap with the hint. "TapHereHint(Clone)" is looked up three times: it is checked hidden, then shown, then expected to be gone. I cannot cache the GameObject, because the last check is Assert.Null after the hint is destroyed. That would fail on a destroyed Unity object for the reason above. So I hold only the name in a local string and keep calling Find with it. The spelling then exists once, and each step still does a real lookup at the moment of its check. The waits of 1.5, 0.5 and 2.5 and the order of the checks stay the same.

MapCamera fetches cam.GetComponent<UIViewport>() before each fullSize check. The component is the same instance on the same camera. I fetch it once into a local called viewport, and fullSize is still read at the moment of each assertion. After "pinch 60 10" the check still expects 0.8 to three decimals. After "pinch 200 0" it still expects 0.8, which pins down that the step out of 0.3..1.5 is dropped. The distance check against Iceland keeps its range of 0 to 1.

The comments above TablePieces and PiecesAroundTheTable describe behaviour, not how the code is written, so they stay true. MinutesText, SecondsText and Attack are unaffected. Everything here lives inside this test class and the helper is private to it, so no other file can depend on what I introduce.

The main edge case is the && split. The old expression short-circuits, so if the explosion child were missing, shakes was never compared. Now both assertions run in sequence, but xunit stops at the first failing one. So a missing explosion still fails first, with the same outcome as before, and only a present explosion moves on to the count check. The model split behaves the same way: a missing GlobalAttackModel fails first, and a leftover NomalModel is now reported on its own line.

After the change the suite should check exactly what it checks today. Before the tilt, the test still disables and re-enables the PlayExplosion, still expects exactly one Shake broadcast, and still expects the explosion child. It still expects a camera yaw between 357.4 and 358 and the raid coin turned 120 to 150 degrees. The parachute must still rise and then vanish, and the pause panel tween must have started. On the other side, the hint must still blink and disappear, the iOS-only object must be hidden, the attack model must replace the normal one, and the defeat text must be one of its texts. The only visible difference is in the failure messages, which now name the condition that broke.

@@ -9,6 +9,21 @@
     {
         d.isInGlobalAttackMode = true;
         d.country = new GlobalAttackModel { countryName = "Iceland", hpTotal = 30, hpLeft = 30, timeTotal = 2000, timeLeft = minutes };
+    }
+
+    // Saves one special coin per name, all at the table's origin
+    static void SaveCoins(params string[] names)
+    {
+        List<Model> table = new List<Model>();
+        foreach (string name in names)
+        {
+            Model m = new Model { name = name };
+            m.SetPosition(Vector3.zero);
+            m.SetRotation(Quaternion.identity);
+            m.SetType(ModelTypeEnum.SpecialCoinType);
+            table.Add(m);
+        }
+        CoinDB.Instance.SaveModels(table);
     }
 
     // Seconds as text, zero parts dropped
@@ -42,38 +57,33 @@
     {
         Start("MapButton");
         GameObject cam = Find("DragAbleCamera");
+        UIViewport viewport = cam.GetComponent<UIViewport>();
         Assert.InRange(Vector3.Distance(cam.transform.position, Find("Iceland").transform.position), 0f, 1f);
         Do("pinch 60 10");
-        Assert.Equal(0.8f, cam.GetComponent<UIViewport>().fullSize, 3);
+        Assert.Equal(0.8f, viewport.fullSize, 3);
         Do("pinch 200 0");
-        Assert.Equal(0.8f, cam.GetComponent<UIViewport>().fullSize, 3);
+        Assert.Equal(0.8f, viewport.fullSize, 3);
     }
 
     // The gyro tilts the camera, a special coin explodes once and sends its effect (even when re-enabled), the raid coin turns, parachutes lift then go, the pause panel tweens in
     [Fact]
     public void TablePieces()
     {
-        List<Model> table = new List<Model>();
-        foreach (string name in new[] { "ShakeCoin", "RaidCoin" })
-        {
-            Model m = new Model { name = name };
-            m.SetPosition(Vector3.zero);
-            m.SetRotation(Quaternion.identity);
-            m.SetType(ModelTypeEnum.SpecialCoinType);
-            table.Add(m);
-        }
-        CoinDB.Instance.SaveModels(table);
+        SaveCoins("ShakeCoin", "RaidCoin");
         Start("PlayButton");
+        GameObject shakeCoin = Find("ShakeCoin");
+        GameObject raidCoin = Find("RaidCoin");
         int shakes = 0;
-        float turn = Find("RaidCoin").transform.eulerAngles.z;
+        float turn = raidCoin.transform.eulerAngles.z;
         Messenger.AddListener("Shake", () => shakes++);
-        PlayExplosion explosion = Find("ShakeCoin").GetComponent<PlayExplosion>();
+        PlayExplosion explosion = shakeCoin.GetComponent<PlayExplosion>();
         explosion.enabled = false;
         explosion.enabled = true;
         Do("tilt 0.3 0.5", "wait 1");
-        Assert.True(Find("ShakeCoin").transform.FindChild("Explosion(Clone)") && shakes == 1);
+        Assert.True(shakeCoin.transform.FindChild("Explosion(Clone)"));
+        Assert.Equal(1, shakes);
         Assert.InRange(Find("Main Camera").transform.eulerAngles.y, 357.4f, 358f);
-        Assert.InRange((Find("RaidCoin").transform.eulerAngles.z - turn + 360) % 360, 120f, 150f);
+        Assert.InRange((raidCoin.transform.eulerAngles.z - turn + 360) % 360, 120f, 150f);
         Do("broadcast Airborne", "wait 0.5");
         Assert.True(Find<Parachute>().transform.parent.rigidbody.velocity.y > 0);
         Do("wait 1.5");
@@ -88,17 +98,19 @@
     {
         new Document { lastExitTime = DateTime.UtcNow.AddHours(-1).ToFileTimeUtc().ToString() }.Save();
         Start();
+        string hint = "TapHereHint(Clone)";
         Do("wait 1.5");
-        Assert.False(Find("TapHereHint(Clone)").renderer.enabled);
+        Assert.False(Find(hint).renderer.enabled);
         Do("wait 0.5");
-        Assert.True(Find("TapHereHint(Clone)").renderer.enabled);
+        Assert.True(Find(hint).renderer.enabled);
         Do("wait 2.5");
-        Assert.Null(Find("TapHereHint(Clone)"));
+        Assert.Null(Find(hint));
         Host.Build(() => new GameObject("iOSOnly").AddComponent<Platforms>());
         Assert.Null(Find("iOSOnly"));
         Attack(Doc, 2);
         Do("button PlayButton");
-        Assert.True(Find("GlobalAttackModel") && !Find("NomalModel"));
+        Assert.True(Find("GlobalAttackModel"));
+        Assert.False(Find("NomalModel"));
         Do("click FallbackButton");
         Assert.Contains(Text("DefeatedLabel"), Find("DefeatedLabel").GetComponent<DefeatedLabels>().text);
     }
